When the Windows location service is switched off or location access is denied, a hidden GPS capture cannot succeed, yet it still waits out the entry's full timeout (30 seconds by default) before giving up. A form submission waits for every hidden capture, so it stalls for that long for nothing. The visible GPS field has the same delay before it can report failure. A location read should end at once, with no value and the response left as it is, when the service is known to be unavailable. A read should still keep waiting while the service is only starting up or has no fix yet.

Today Locate builds a GeoCoordinateWatcher with high accuracy and subscribes only to PositionChanged. It arms a one-shot Timer for the entry's GPSTimeout, or DefaultTimeoutSeconds when that is not positive, and starts the watcher without waiting. It only ever finishes in two ways: a usable position arrives, or the timer fires and done receives null. Nothing looks at the watcher's status or permission, so the watcher can report that the location provider is disabled and Locate still sits there until the timer goes off.

That matters because of how the class is used. Capture adds the response to pending and only removes it when Locate calls back. The viewer checks IsAllHiddenGPSCaptured before a submission and, when something is still pending, subscribes to AllHiddenGPSCaptureEvent and waits. GPSField also calls Locate directly for the visible entry and marshals the result back to the dispatcher. With location switched off, every hidden GPS entry holds the submission for its whole timeout, and the visible field cannot show its failure sooner either. The outcome is the same null that would come at once if the code noticed the status.

Take an entry with GPSTimeout 0 on a machine where location is turned off. Under the present lines the timeout is 30, the timer is set to 30 * 1000 milliseconds, no PositionChanged with a known coordinate ever arrives, and done(null) runs after thirty seconds. Under the new lines the watcher reports GeoPositionStatus.Disabled, either in a StatusChanged event or in the status read right after Start. Finish(null) runs straight away, Capture removes the response from pending, and AllHiddenGPSCaptureEvent is raised without the wait. The response keeps its old value in both cases, since Capture only writes when the value is not null.

I want to stop only on states that really mean no position is coming. GeoPositionStatus also has Initializing and NoData. Both can turn into Ready once a provider delivers a fix, and a GPS receiver can take a while to get one, so ending on those would cut short reads that would have succeeded. The read therefore ends early only on Disabled, or when the watcher's Permission is Denied. A refused permission probably shows up as Disabled as well, but checking Permission too costs nothing and covers it either way.

The status can already be Disabled by the time Start(false) returns, and I should not rely on a StatusChanged event following in that case. So after starting, the request reads the watcher's Status and ends if it is unavailable. A position might already have arrived on another thread and finished the request by then, and I do not want to read a watcher that has just been disposed. The check therefore first reads finished with Thread.VolatileRead and gives up if it is set. The status handler does the same before it looks at Permission.

For the structure, I could keep growing the lambdas inside Locate and add a third closure for the status event. That closure set is already awkward. The timer is declared null so finish can capture it before it exists, and watcher, timer and the finished flag are all shared through captured locals. Three handlers and an extra start-up check would make that harder to follow. I prefer a small private nested class, LocationRequest, that holds the entry, the done callback, the watcher, the timer and the finished flag as fields. It has named handlers for position and status, and one Finish method. Locate stays internal static with the same signature and only works out the timeout and starts a request, so GPSField's call keeps compiling and behaves the same except for the faster failure.

Finish keeps the existing guarantee: Interlocked.Exchange on finished makes sure done runs exactly once, whichever of position, status, start-up check or timer gets there first. Because the handlers are now named methods, Finish can also unsubscribe both of them before stopping and disposing the watcher, so a late event does nothing. The timer is disposed behind the same null check as before. done is called last, outside any lock, so Capture's callback, which saves the response and may raise AllHiddenGPSCaptureEvent, runs just as it does today.

The position rule does not change. A coordinate that IsUnknown is ignored. When the entry has GPSReq set and a positive GPSAccuracy, a reading whose HorizontalAccuracy is larger than GPSAccuracy is ignored. Anything else is formatted with the invariant culture as "{0:F6},{1:F6}". For an entry with GPSReq true, GPSAccuracy 20 and GPSTimeout 10, a reading with HorizontalAccuracy 35 is skipped and a later one with HorizontalAccuracy 5 at 51.5, -0.12 yields "51.500000,-0.120000". That is the same string as now, and the ten-second timer still ends the read with null if no good reading comes.

Capture itself needs no change in code. Its doc comment and the class summary should say that an unavailable location service ends the capture at once. The comment on Locate currently says it returns null only when the timeout passes first, and that is no longer the whole truth, so it has to mention the new early ending too. The event's contract is untouched: it is still raised when pending becomes empty. A handler added when nothing is pending is still queued to the thread pool.

There are edge cases. If location is off, every hidden entry in a form now ends almost together, and the last one to remove itself from pending raises the event. The pending lock already handles that. If the service is switched off in the middle of a read that is still Initializing, the StatusChanged event to Disabled ends it. If it is switched on again afterwards, that read is already over and keeps its null, which matches what a timeout would have given. The timer can still fire after a status-driven finish has begun, and the exchange on finished makes that a no-op.

A test should pin down that done is called once with null well before the timeout when the watcher reports Disabled. It should also check that IsAllHiddenGPSCaptured becomes true and a subscribed AllHiddenGPSCaptureEvent handler runs in that case. It should check that Initializing and NoData do not end the read early, and that the accuracy filtering and the coordinate format are the same as before. The existing client tests for IsAllHiddenGPSCaptured and subscribing and unsubscribing the event should keep passing unchanged, since none of that surface moves.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Captures the location for GPS entries that are not shown, in the background; a submission
     /// waits until all are captured (IsAllHiddenGPSCaptured, AllHiddenGPSCaptureEvent). Locations
-    /// come from the Windows location service (System.Device.Location).
+    /// come from the Windows location service (System.Device.Location); when it is turned off or
+    /// access to it is denied, a capture ends at once instead of waiting for its timeout, so a
+    /// submission is not held up by locations that cannot come.
     /// </summary>
     public class HiddenGPSLocation
     {
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Starts capturing the location into the response (kept when none is available), saves it
+        /// Starts capturing the location into the response (kept when none is available, also when the
+        /// location service is turned off or denied), saves it
         /// and raises AllHiddenGPSCaptureEvent when nothing is pending any more.
         /// </summary>
         public void Capture(VMEntry entry, ResponseDataViewModel response)
@@ -95,33 +98,77 @@
         /// <summary>
         /// Reads the location once: calls done with "latitude,longitude" as soon as a position is
         /// known (no worse than the entry's accuracy in metres when it requires one), or with null
-        /// when the entry's timeout (seconds) passes first. done may run on another thread.
+        /// when the entry's timeout (seconds) passes first or the location service is turned off or
+        /// access to it is denied, which ends the read at once. done may run on another thread.
         /// </summary>
         internal static void Locate(VMEntry entry, Action<string> done)
         {
-            GeoCoordinateWatcher watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
-            int finished = 0;
-            Timer timer = null;
-            Action<string> finish = value =>
+            int timeout = entry.GPSTimeout > 0 ? entry.GPSTimeout : DefaultTimeoutSeconds;
+            new LocationRequest(entry, done).Start(timeout);
+        }
+
+        /// <summary>
+        /// One read of the location. Whichever comes first of a good enough position, the timeout and
+        /// the location service being unavailable ends it; done is called exactly once.
+        /// </summary>
+        private sealed class LocationRequest
+        {
+            private readonly VMEntry entry;
+            private readonly Action<string> done;
+            private readonly GeoCoordinateWatcher watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
+            private Timer timer;
+            private int finished;
+
+            public LocationRequest(VMEntry entry, Action<string> done)
+            {
+                this.entry = entry;
+                this.done = done;
+            }
+
+            public void Start(int timeoutSeconds)
+            {
+                watcher.PositionChanged += OnPositionChanged;
+                watcher.StatusChanged += OnStatusChanged;
+                timer = new Timer(_ => Finish(null), null, timeoutSeconds * 1000, Timeout.Infinite);
+                watcher.Start(false);
+                // The service may already be off or refused when the watcher starts, and no status
+                // change need follow then.
+                if (Thread.VolatileRead(ref finished) == 0 && IsUnavailable(watcher.Status))
+                    Finish(null);
+            }
+
+            private bool IsUnavailable(GeoPositionStatus status)
+            {
+                return status == GeoPositionStatus.Disabled || watcher.Permission == GeoPositionPermission.Denied;
+            }
+
+            private void OnStatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+            {
+                // Initializing and NoData may still turn into a position, so only these end the read.
+                if (Thread.VolatileRead(ref finished) == 0 && IsUnavailable(e.Status))
+                    Finish(null);
+            }
+
+            private void OnPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+            {
+                GeoCoordinate c = e.Position.Location;
+                if (c.IsUnknown || (entry.GPSReq && entry.GPSAccuracy > 0 && c.HorizontalAccuracy > entry.GPSAccuracy))
+                    return;
+                Finish(string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6}", c.Latitude, c.Longitude));
+            }
+
+            private void Finish(string value)
             {
                 if (Interlocked.Exchange(ref finished, 1) == 1)
                     return;
+                watcher.PositionChanged -= OnPositionChanged;
+                watcher.StatusChanged -= OnStatusChanged;
                 watcher.Stop();
                 watcher.Dispose();
                 if (timer != null)
                     timer.Dispose();
                 done(value);
-            };
-            watcher.PositionChanged += (s, e) =>
-            {
-                GeoCoordinate c = e.Position.Location;
-                if (c.IsUnknown || (entry.GPSReq && entry.GPSAccuracy > 0 && c.HorizontalAccuracy > entry.GPSAccuracy))
-                    return;
-                finish(string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6}", c.Latitude, c.Longitude));
-            };
-            int timeout = entry.GPSTimeout > 0 ? entry.GPSTimeout : DefaultTimeoutSeconds;
-            timer = new Timer(_ => finish(null), null, timeout * 1000, Timeout.Infinite);
-            watcher.Start(false);
+            }
         }
     }
 }
